The settings screen has no way to go back to the starting values. After moving the music and sound sliders, muting, and switching to low graphics, a player has to undo each control by hand. There is also no single place that says what "default" means; the first-run values are written inline in `Start`. I want a reset action that the screen's button can call. It should restore full music and sound volume, sound on and high graphics. It must update both the saved preferences, which the main scene reads, and the controls on screen, and apply the quality level right away.

Today the screen has six public handlers. `MusicUpdate` and `SoundUpdate` copy a slider value into PlayerPrefs under "MusicBar" and "SoundBar". `MuteSetting` stores 1 or 0 under "Mute" from the toggle's state. `GraphUpdate` reads `GraphHigh` and applies and stores either 3 or 2 under "Quality". The first-run defaults appear only inside the `FirstTime == 0` branch of `Start`: volume 1f for both bars and quality 3, with "Mute" never written and so read back as 0. Nothing after first run can bring those values back. A player who has drifted into odd settings has to move every control back individually, and has to guess what the starting values were.

The missing piece is one public handler that a "Reset" button's OnClick can point to, the same way `BackBB` and `Facebook` are wired. Because the default values would then be needed in two places, the first-run branch and the new handler, I want them named once in the class rather than repeated as bare literals. The quality numbers 3 and 2 already appear in `GraphUpdate` and in the `== 2` check in `Start`, so I give those names too. That way the low level, the high level and the default level cannot drift apart. The constants are private to the class, and the stored keys and values stay exactly as they are. SettingControl keeps reading the same "MusicBar", "SoundBar", "Mute" and "Quality" entries with the same meaning.

One alternative is to delete the keys and clear "FirstTime" so the next `Start` rewrites the defaults. That does nothing for the controls currently on screen. It also depends on the scene being reloaded, and it would make the main scene read missing keys in between. Another alternative is to set only the UI controls and rely on their change events to call the existing handlers. That only works if every OnValueChanged is wired in the scene. It also does nothing when a control already shows the default, because no event fires then. So the reset does both: it moves the controls, and then it writes every preference and applies the quality level directly.

The order matters. I move the controls first and write PlayerPrefs last. Any change handlers that fire while the controls move, such as `MusicUpdate` or `GraphUpdate`, may store their own version of the values. Writing afterwards guarantees the stored result is exactly the defaults. For the graphics toggles, I turn `GraphHigh` on before turning `GraphLow` off. The two toggles are probably in a ToggleGroup. In a group that does not allow all toggles off, switching off the only active toggle forces it back on. Turning high on first lets the group turn low off. The explicit `GraphLow.isOn = false` then also covers a scene where they are not grouped. If `GraphUpdate` fires during this, it sees `GraphHigh.isOn` true and applies 3, which matches the default.

Take a concrete case. The stored values are "MusicBar" 0.3, "SoundBar" 0.5, "Mute" 1 and "Quality" 2, and the screen shows the low toggle on. Today the only way back is four separate interactions, and nothing tells the player that 1, 1, sound on and level 3 are the starting point. With the reset, one click leaves both sliders at 1. `Mute` is off and `GraphHigh` is on with `GraphLow` off. PlayerPrefs holds MusicBar 1, SoundBar 1, Mute 0 and Quality 3, and `QualitySettings` is at level 3.

A second case is a player who already has the defaults. Calling the reset then changes no control values, so no events fire. The handler still writes the same four values and re-applies level 3. That is harmless, and it means the outcome never depends on the previous state.

The first-run branch changes only in form. It still writes "FirstTime" 1, both volumes as 1f and quality 3, now through the named constants. Its comment about defaults of volume 1 and quality 3 stays true. It still does not touch the controls or write "Mute". Changing that would alter what the first frame shows, and the task does not ask for it. The `else` branch still switches `GraphLow` on only for a stored 2, and `GraphUpdate` still applies and stores 3 or 2 on the same condition. Its comment stays accurate because the constants carry those same values.

Nothing existing is renamed or has its signature changed. The test fixture calls `MusicUpdate`, `SoundUpdate`, `MuteSetting(true)`, `GraphUpdate`, `Facebook` and `BackBB`, and all of them behave as before. The scene builder assigns the five public fields, which stay as they are. The reset uses only those fields, `PlayerPrefs` and `QualitySettings`, which the class already calls.

A test should set odd values first: sliders at 0.2, mute on, low graphics on, and non-default PlayerPrefs. Then it calls the reset and checks four things: both slider values are 1, `Mute.isOn` is false, `GraphHigh.isOn` is true and `GraphLow.isOn` is false. It should also check that PlayerPrefs returns 1, 1, 0 and 3 for the four keys, and that `QualitySettings.GetQualityLevel()` reports 3. A second case should call the reset when everything is already at defaults, to confirm that the stored values are still written even though no control changed.

The file header describes the screen's handlers, so I add a sentence saying that one handler restores the first-run defaults. The new method gets a summary comment stating what the defaults are and that both storage and UI are updated.

@@ -2,6 +2,7 @@
  * Backs a settings screen. On load it restores the sliders and toggles from PlayerPrefs, and its
  * public handlers write each change back. Music and sound levels, a mute flag and a quality level
  * of 2 or 3 share keys with SettingControl, which reads them when the main scene starts.
+ * ResetDefaults puts every control and stored value back to the first-run defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
     public Toggle Mute;
     public Toggle GraphHigh;
     public Toggle GraphLow;
+
+    // Values written on first run and restored by ResetDefaults; SettingControl reads the same keys.
+    const float DefaultVolume = 1f;
+    const int HighQuality = 3;
+    const int LowQuality = 2;
+    const int DefaultQuality = HighQuality;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,9 +28,9 @@
         if (PlayerPrefs.GetInt("FirstTime") == 0)
         {
             PlayerPrefs.SetInt("FirstTime", 1);
-            PlayerPrefs.SetFloat("MusicBar", 1f);
-            PlayerPrefs.SetFloat("SoundBar", 1f);
-            PlayerPrefs.SetInt("Quality", 3);
+            PlayerPrefs.SetFloat("MusicBar", DefaultVolume);
+            PlayerPrefs.SetFloat("SoundBar", DefaultVolume);
+            PlayerPrefs.SetInt("Quality", DefaultQuality);
         }
         else
         {
@@ -32,7 +39,7 @@
             Mute.isOn = (PlayerPrefs.GetInt("Mute") == 1);
             // Only a stored quality of 2 switches the low toggle on; any other value leaves the
             // toggles as placed in the scene.
-            if(PlayerPrefs.GetInt("Quality") == 2)
+            if(PlayerPrefs.GetInt("Quality") == LowQuality)
             {
                 GraphLow.isOn = true;
             }
@@ -75,14 +82,36 @@
         // and stores level 2.
         if (GraphHigh.isOn)
         {
-            QualitySettings.SetQualityLevel(3);     // unity 2018
-            PlayerPrefs.SetInt("Quality", 3);
+            QualitySettings.SetQualityLevel(HighQuality);     // unity 2018
+            PlayerPrefs.SetInt("Quality", HighQuality);
         }
         else
         {
-            QualitySettings.SetQualityLevel(2);     //unity 2018
-            PlayerPrefs.SetInt("Quality", 2);
+            QualitySettings.SetQualityLevel(LowQuality);     //unity 2018
+            PlayerPrefs.SetInt("Quality", LowQuality);
         }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its first-run default: both volumes at full, sound on and
+    /// high graphics. The controls on screen and the stored values are updated together.
+    /// </summary>
+    public void ResetDefaults()
+    {
+        // Moving the controls may fire their change handlers; the values are stored afterwards
+        // so the result does not depend on how those handlers are wired.
+        MusicBar.value = DefaultVolume;
+        SoundFXBar.value = DefaultVolume;
+        Mute.isOn = false;
+        // High goes on first so a toggle group never sees both toggles off.
+        GraphHigh.isOn = true;
+        GraphLow.isOn = false;
+
+        PlayerPrefs.SetFloat("MusicBar", DefaultVolume);
+        PlayerPrefs.SetFloat("SoundBar", DefaultVolume);
+        PlayerPrefs.SetInt("Mute", 0);
+        PlayerPrefs.SetInt("Quality", DefaultQuality);
+        QualitySettings.SetQualityLevel(DefaultQuality);
     }
 
     public void BackBB()
